The text area of the custom date editor does not stay inside the bounds it is calculated from. For an area of 100 by 20 pixels, it starts 4 pixels in and 3 pixels down, but ends one pixel past the right and bottom edges. When the bounds are very small or empty, it gets a negative width or height.

Keep the existing left and top indents, but make the text area end exactly at the right and bottom edges. With too little room, it should shrink to nothing within the bounds, so that layout never works with an impossible rectangle.

CalcContentRect in MyDateEditViewInfo takes the bounds it receives, moves their location by MyTextSideIndent and MyTextSideIndentTop, reduces the size, and passes the result to base.CalcContentRect. The intent is clear: the text should start a little to the right and a little lower than it would by default. The move and the size reduction do not match, however, and that mismatch is the defect.

The location moves by the full indents, 4 and 3. The width shrinks by MyTextSideIndent - 1, which is 3, and the height shrinks by MyTextSideIndentTop - 1, which is 2. A rectangle whose left edge moves in by 4 must lose 4 from its width if its right edge is to stay where it was. Because it loses only 3, the right edge moves out by one pixel, and the bottom edge does the same for the same reason.

The example in the present comment shows this. Bounds of (0,0,100,20) become (4,3,97,18). The right edge is then 4 plus 97, which is 101, and the bottom edge is 3 plus 18, which is 21. The incoming rectangle ends at 100 and 20. With the corrected arithmetic the same bounds give (4,3,96,17), which ends at exactly 100 and 20.

The second weakness has a different cause, namely that fixed amounts are subtracted without looking at the available size. Empty bounds of (0,0,0,0) currently become (4,3,-3,-2), so the base class receives a negative width and a negative height. Any width below 3 or height below 2 has this effect. Even at (0,0,3,2), where the result is (4,3,0,0), the area is empty but its location lies outside the bounds.

I considered simply removing the two "- 1" terms. That cures the one-pixel overrun for normal sizes, but it makes the small case slightly worse, because a width of 3 would then become -1 instead of 0. Clamping only the resulting width and height at zero would avoid negative sizes, but the location would still sit outside a tiny rectangle. Limiting the indent itself solves both problems at once: each indent is the smaller of its constant and the available length, and that one value is used for both the move and the reduction.

With that rule, (0,0,3,2) gives indents of 3 and 2 and a result of (3,2,0,0), which is empty and lies on the corner of the bounds. Empty bounds give indents of 0 and stay (0,0,0,0). The limit also needs a floor of zero. If the method is ever handed a negative length, a plain minimum would produce a negative indent and move the edge outwards. With the floor, such a length passes through unchanged, so the calculation adds no distortion of its own.

Width and height have to be treated independently. An area can be wide enough for the full left indent and still be too low for the top one. Bounds of (0,0,100,2), for example, should keep the left indent of 4 and limit only the top indent to 2, which gives (4,2,96,0). A single check that drops both indents whenever either dimension is short would shift the text horizontally for no reason.

I put the arithmetic in a static method that takes a rectangle and returns one, and I leave CalcContentRect with only the call to the base. The calculation depends on nothing but the bounds and the two constants, so it does not need a view info instance. Making it internal matches the visibility of the constants and allows a direct check without building an editor, provided the test project has access to internals, which still has to be confirmed. The limiting rule for one indent is a small private method, because both dimensions use it.

The constants keep their names and their values of 4 and 3. They are internal, so other code in the assembly probably can and may use them, and the indents themselves are not wrong. What changes is their meaning in tight bounds, where they become upper limits, so I document that next to them. The comment in CalcContentRect states the old result of (4,3,97,18) and would be false afterwards, so it has to go, and the description at the top should say that the text area stays within the editor bounds.

There is a visible consequence. For ordinary sizes the area passed to the base is one pixel narrower and one pixel lower in height than today, while its top-left corner does not move. Whatever the base class lays out against the right or bottom edge, probably including the drop-down button, can therefore shift by one pixel. This applies equally to the tabular data control, which creates RepositoryItemMyDateEdit objects directly. I accept that shift, because it is exactly the overrun being removed, but it deserves a look on screen at the usual row height.

The "- 1" could have been a deliberate visual adjustment, so I looked for a reason in the code. The present comment only records the numbers and gives no purpose for the extra pixel, and nothing in the method compensates for it afterwards. I therefore read it as an off-by-one mistake. If a border or button later turns out to need one more pixel, that belongs in its painter and not in a content area that extends beyond its own bounds.

A test should pin down the ordinary case, (0,0,100,20) to (4,3,96,17), and a case with a non-zero origin, because an error in the offsets is hidden at (0,0). For (10,5,100,20) the result should be (14,8,96,17), which ends at 110 and 25 like the input, whereas today it ends at 111 and 26. Beyond that, (0,0,3,2), (0,0,100,2) and the empty rectangle cover the limits. For all of these, the useful general assertion is that the right and bottom edges equal those of the input and that neither dimension is negative.

@@ -1,10 +1,12 @@
 /*
- * Custom date editor: the repository item creates a view info that insets the text area and,
- * outside design mode, swaps in custom button and border painters. Its mask properties route mask
+ * Custom date editor: the repository item creates a view info that insets the text area on the
+ * left and top, keeps it within the editor bounds and, outside design mode, swaps in custom
+ * button and border painters. Its mask properties route mask
  * creation to the custom date-time manager. The border skin comes from the owning editor, which
  * CreateViewInfo casts to IMyBorderSkinInfoProvider, and registration runs once from the static
  * constructor.
  */
+using System;
 using DevExpress.Data.Mask.Internal;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Calendar;
@@ -19,6 +21,10 @@
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomDateEdit
 {
+    /// <summary>
+    /// View info that starts the text area a little further right and down than the base does. The
+    /// area always ends at the right and bottom edges of the bounds it is calculated from.
+    /// </summary>
     public class MyDateEditViewInfo : DateEditViewInfo
     {
         /// <summary>
@@ -26,7 +32,15 @@
         /// GetDefaultSkinBorderPainter use the base painter.
         /// </summary>
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
+
+        /// <summary>
+        /// Left indent of the text area in pixels; narrower bounds limit it to their width.
+        /// </summary>
         internal const int MyTextSideIndent = 4;
+
+        /// <summary>
+        /// Top indent of the text area in pixels; lower bounds limit it to their height.
+        /// </summary>
         internal const int MyTextSideIndentTop = 3;
 
         public MyDateEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider) : base(item)
@@ -40,12 +54,9 @@
 
         protected override void CalcContentRect(System.Drawing.Rectangle bounds)
         {
-            // Shifts the area right by 4 and down by 3, then trims width by 3 and height by 2:
-            // bounds (0,0,100,20) become (4,3,97,18) before the base computes the content rect.
-            bounds.Location = new System.Drawing.Point(bounds.Location.X + MyTextSideIndent, bounds.Location.Y + MyTextSideIndentTop);
-            bounds.Width -= (MyTextSideIndent - 1);
-            bounds.Height -= (MyTextSideIndentTop - 1);
-            base.CalcContentRect(bounds);
+            // Only the left and top edges move, so the area handed to the base never reaches past
+            // the right or bottom edge of the bounds.
+            base.CalcContentRect(IndentTextBounds(bounds));
         }
 
         protected override EditorButtonPainter CreateButtonPainter()
@@ -65,6 +76,32 @@
             if (DesignModeHelper.IsDesignMode || _skinInfoProvider is null || _skinInfoProvider.BorderSkinInfo.IsEmpty())
                 return base.GetDefaultSkinBorderPainter(provider);
             return  new MySkinTextBorderPainter(provider, _skinInfoProvider);
+        }
+
+        /// <summary>
+        /// Moves the left and top edges inwards by the text indents and leaves the right and
+        /// bottom edges in place: bounds (0,0,100,20) become (4,3,96,17). Bounds smaller than the
+        /// indents give an empty area that still lies within them: (0,0,3,2) become (3,2,0,0).
+        /// </summary>
+        internal static System.Drawing.Rectangle IndentTextBounds(System.Drawing.Rectangle bounds)
+        {
+            // Each indent is limited on its own, so low bounds still get the full left indent.
+            int left = LimitIndent(MyTextSideIndent, bounds.Width);
+            int top = LimitIndent(MyTextSideIndentTop, bounds.Height);
+
+            return new System.Drawing.Rectangle(
+                bounds.X + left,
+                bounds.Y + top,
+                bounds.Width - left,
+                bounds.Height - top);
+        }
+
+        /// <summary>
+        /// Returns the indent, or the available length if that is shorter, but never less than 0.
+        /// </summary>
+        private static int LimitIndent(int indent, int available)
+        {
+            return Math.Max(0, Math.Min(indent, available));
         }
     }
 
